Awaiting a WaitHandle with a TimeSpan timeout only works while the timeout, counted in milliseconds, fits in an int, which is about 24.8 days. A longer timeout turns into an unspecified number, so the wait can fail at once or end too early. A TimeSpan of any greater length should be honoured in full, with the same true, false and cancellation outcomes as a short one. Timeouts that already fit must behave exactly as they do today.

The `TimeSpan` overload of `WaitOneAsync` hands its work to the `int` overload by casting `timeout.TotalMilliseconds` straight to `int`. `TotalMilliseconds` is a double, and a `TimeSpan` can hold far more than `int.MaxValue` milliseconds, which is 2147483647. Once the value is past that limit, C# leaves the result of an unchecked cast unspecified. The parameter type therefore promises a range that the body cannot deliver, and nothing tells the caller so.

Take a timeout of 30 days, which is 2592000000 milliseconds. Under the present cast, many runtimes give `int.MinValue`, which the thread-pool wait probably rejects as a negative timeout other than -1. A runtime that saturates gives 2147483647 instead, and the wait reports a timeout roughly five days early. With the new code, the first wait lasts 2147483647 milliseconds, and if it times out a second one covers the remaining 444516353, so the total is the 30 days asked for. A timeout of 5 seconds still becomes the int 5000 and goes through a single wait, as it does now.

I could clamp the value to `int.MaxValue`, but then `false` would arrive before the requested time had passed, which is the same wrong answer in a tidier form. Passing a long down to the thread pool is no safer, because runtimes probably differ in whether they accept more than `int.MaxValue` there. Splitting the time into consecutive waits relies only on the `int` overload, which already covers signalling, timeout and cancellation. I keep the loop in a private async helper, so the public overload stays a plain choice between one wait and several.

The condition for splitting is strictly greater than `int.MaxValue`, so a timeout of exactly that many milliseconds still takes one wait. The comparison uses a long, which is wide enough for the milliseconds of any `TimeSpan`. Every other value, including negative ones, reaches the same cast to `int` as before. A `TimeSpan` of -1 millisecond therefore still arrives as `Timeout.Infinite`, and fractions are still truncated.

Between two waits there is a short moment when no wait is registered. An auto-reset event that is set in that moment stays set, so the next wait picks it up. A manual-reset event that is set and reset within the gap can be missed. I accept that, because the gap comes at most once in about 24.8 days and the alternative is no usable long wait at all. Cancellation needs no extra handling: every wait receives the same token, and a cancelled wait throws out of the loop.

A test cannot sit through a full step, but it can pin down the ways into the long path. With a 30-day timeout, a handle that is already set should give `true`, and an unset handle with a cancelled token should throw `TaskCanceledException`. An unset handle with a live token should leave the task incomplete rather than faulted. A short timeout on an unset handle should still give `false`. The comment at the top of the file and the one about the cast also need to describe the split.

@@ -1,7 +1,8 @@
 /*
  * Lets a WaitHandle be awaited without blocking a thread. A thread-pool wait completes a
  * TaskCompletionSource with true when the handle is signalled, or with false on timeout, and a
- * token registration cancels it.
+ * token registration cancels it. A TimeSpan that is too long for one thread-pool wait is covered
+ * by several waits, one after the other.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,9 @@
 {
     internal static class WaitHandleExtensions
     {
+        // The longest finite timeout that one wait can take, about 24.8 days.
+        private const int MaxSingleWaitMilliseconds = int.MaxValue;
+
         public static async Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout, CancellationToken cancellationToken)
         {
             RegisteredWaitHandle registeredHandle = null;
@@ -43,9 +47,32 @@
 
         public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken)
         {
-            // The timeout is cast to whole milliseconds as an int. Timeout.Infinite in the next
-            // overload waits until the handle is signalled or the token is cancelled.
+            // The timeout is cut to whole milliseconds. A long holds them for every TimeSpan, an
+            // int does not, so a timeout beyond the int range is split into several waits.
+            // Timeout.Infinite in the next overload waits until the handle is signalled or the
+            // token is cancelled.
+            var totalMilliseconds = (long)timeout.TotalMilliseconds;
+            if (totalMilliseconds > MaxSingleWaitMilliseconds)
+            {
+                return WaitInStepsAsync(handle, totalMilliseconds, cancellationToken);
+            }
             return handle.WaitOneAsync((int)timeout.TotalMilliseconds, cancellationToken);
+        }
+
+        private static async Task<bool> WaitInStepsAsync(WaitHandle handle, long millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            var remaining = millisecondsTimeout;
+            while (remaining > MaxSingleWaitMilliseconds)
+            {
+                // A signal ends the whole wait, a timeout only ends this step. Cancellation
+                // throws out of the loop.
+                if (await handle.WaitOneAsync(MaxSingleWaitMilliseconds, cancellationToken))
+                {
+                    return true;
+                }
+                remaining -= MaxSingleWaitMilliseconds;
+            }
+            return await handle.WaitOneAsync((int)remaining, cancellationToken);
         }
 
         public static Task<bool> WaitOneAsync(this WaitHandle handle, CancellationToken cancellationToken)
